Tapping the VDS button twice before the server answers sends two address requests. Each reply then opens the VDS page on its own, so the user can land on it twice and has to go back twice. Nothing tells the user that a request is already on its way beyond the loading indicator, and the button stays tappable the whole time. Only one request should be outstanding at a time, and the button should look unavailable until the reply or a network error comes back. It should still respect offline mode as it does today.

Today `SendVDSURLRequest` does three things: it shows the loading indicator, reads the stored username and calls `ServicesManager.instance.SendVdsUrlRequest(username, this)`. It has no memory of an earlier call. `DoEvent` hides the indicator for every reply. On a `SUCCESS` or `TECHNICAL_SUCCESS` status it stores the URL and calls `OpenVDSScene`. On any other status, or on a `WWWError`, it shows an alert. One request therefore maps to exactly one scene load or one alert, but nothing stops several requests from being in flight together.

Take the plain case of two quick taps. Under the present lines the sequence is: send, send, reply, `OpenVDSScene`, reply, `OpenVDSScene`. Each `OpenVDSScene` saves `panelSwitch.BitmaskIndex` into whatever `getCurrentSceneParam()` returns and then pushes a new `VDSScene`. The second call probably runs after the first push, so it writes `bitmaskIndex` into the VDS scene's own parameters and stacks a second VDS page on top. Going back with `LoadPreviousScene` would then land on the first VDS page, not on this panel. With one success and one failure, the user sees the page and then an alert about a request they no longer care about.

The cause is simply missing state. The class knows when it sends and when it hears back, but it keeps no record in between. I want a single boolean that is set when the request goes out and cleared when any reply arrives. While it is set, further calls to `SendVDSURLRequest` return at once. Nothing is sent and the indicator is not touched, since it is already showing.

The button should also say what is happening. `btVDS.interactable` is currently written in exactly one place, `AnimatorChangeCallback`, and its value there is `!offlineMode`. If I set `interactable = false` when sending and `true` on reply, the two writers would fight. An animator callback arriving mid-request would re-enable the button, and a reply arriving in offline mode would enable a button that should stay off. So I fold both conditions into one private method that computes `!offlineMode && !requestPending` and writes it. `AnimatorChangeCallback`, `SendVDSURLRequest` and `DoEvent` all call that method. The callback's comment says the state depends only on offline mode. That stops being true, so I rewrite it to name the pending request as well while still noting that `index` is ignored.

I considered relying only on the disabled button and skipping the early return. `SendVDSURLRequest` is public, though, and the device step tests call it directly rather than through a tap. Other UI wiring may also reach it. The early return is what actually guarantees one outstanding request, and the button state is the visible half of the same rule. I also considered ignoring success replies that arrive when no request is pending. After this change a second request can no longer be sent from here, so that filter would guard against nothing this class causes. It would only risk dropping a legitimate reply, so I leave the reply handling as it is.

The flag clears at the top of `DoEvent`, next to the indicator being hidden, and for every event type. That matches the existing comment that the indicator is hidden for every reply, and I extend that comment to mention the button. Clearing on success too might look premature, since the scene is about to change. However, if this component survives the scene change, perhaps because `LoadPreviousScene` returns to the same instance, a flag left set would keep the button disabled forever. Clearing it in all cases is the safe choice. The `WWWError` branch matters most here: a network failure must re-enable the button or the user could never retry.

Offline mode still wins. If `IsOfflineMode` is true, the method leaves the button disabled whether or not a request is pending, exactly as the animator callback does today. I read `IsOfflineMode` fresh on each update rather than caching it, because it is probably a live property on `ServicesManager` that can change between calls.

There are a few edge cases. If `SendVdsUrlRequest` were to throw, the flag would stay set. The present code would leave the indicator spinning in that case too, so I do not change that behaviour. A reply that arrives after `OnDestroy` cannot reach this listener, because it is removed there. The stored username handling is untouched, so an empty username is still sent as before.

The file header describes `SendVDSURLRequest` and `DoEvent`. I extend it to say that a call made while a request is outstanding is ignored, and that the button is disabled until the reply or network error arrives. The part about saving `BitmaskIndex` before pushing the scene stays as written.

For tests, the device steps already call `SendVDSURLRequest` and `LoadMainScene`. A useful new check calls `SendVDSURLRequest` twice before any reply and expects exactly one service request and one `VDSScene` on the stack. It should also assert that `btVDS.interactable` is false between the call and the reply and true again after a `WWWError`. A last case puts the service in offline mode and confirms that a reply leaves the button disabled.

@@ -1,8 +1,10 @@
 /*
  * Fetches the VDS page address for the stored username from ServicesManager and opens VDSScene
  * with it as the url parameter. SendVDSURLRequest shows the loading indicator and sends the
- * request. DoEvent receives the reply and hides the indicator, then either opens the scene or
- * shows an alert. Before the new scene is pushed, the panel's BitmaskIndex is saved into the
+ * request; only one request is outstanding at a time, so a call made while one is pending is
+ * ignored and the VDS button stays disabled until the reply (or a network error) arrives.
+ * DoEvent receives the reply, hides the indicator and re-enables the button, then either opens
+ * the scene or shows an alert. Before the new scene is pushed, the panel's BitmaskIndex is saved into the
  * current scene's parameters.
  */
 using UnityEngine;
@@ -24,6 +26,10 @@
 
 	private string vdsURL;
 
+	// True from the moment a VDS address request is sent until its reply (or a network
+	// error) arrives. While set, further requests are ignored and btVDS stays disabled.
+	private bool requestPending;
+
 	void Start () {
 		ServicesManager.instance.AddEventListener (ServicesManager.ServiceEventType.VDSURLRequest, this);
 	}
@@ -34,8 +40,10 @@
 	
 	public void DoEvent(ServicesManager.ServiceEventType serviceEventType, object obj)  {
 	
-		// Hidden for every reply, success or failure.
+		// Hidden for every reply, success or failure, and the button becomes usable again.
 		topBar.LoadingScript.ShowIndicator(false);
+		requestPending = false;
+		UpdateVDSButton();
 		
 		if (serviceEventType == ServicesManager.ServiceEventType.VDSURLRequest) {
 			OCTOEMobile body = (OCTOEMobile)obj;
@@ -79,6 +87,13 @@
 	
 	public void SendVDSURLRequest()
 	{
+		// A second request while the first is still out would open VDSScene twice.
+		if (requestPending) {
+			return;
+		}
+		requestPending = true;
+		UpdateVDSButton();
+
 		topBar.LoadingScript.ShowIndicator(true);
 		
 		// The username is the empty string when nothing has been stored under this key.
@@ -88,8 +103,15 @@
 	
 	public void AnimatorChangeCallback(int index)
 	{
-		// Called from the animator; the button state depends only on offline mode, not on index.
+		// Called from the animator; the button state depends on offline mode and on whether
+		// a request is pending, not on index.
+		UpdateVDSButton();
+	}
+
+	private void UpdateVDSButton()
+	{
+		// Disabled in offline mode, and while a VDS address request is waiting for its reply.
 		bool offlineMode = ServicesManager.instance.IsOfflineMode;
-		btVDS.interactable = !offlineMode;
+		btVDS.interactable = !offlineMode && !requestPending;
 	}
 }
